Calling add_next_monster before any level has begun (level is still -1 after construction and after start_game until the first tick) fails with a bare IndexOutOfRangeException from the level table. If add_monster has no subscriber, it fails with a NullReferenceException. Both should fail with messages that say what is missing.

add_next_monster is public and its switch turns level + 1 into a monster type. Level -1 or below falls to the default case and builds a monster1. The method then indexes monsters_per_level[level]. Level is -1 from construction until the first tick after start_game moves it to 0. So a call in that window builds a monster1 and then throws IndexOutOfRangeException with no hint about the cause. The comment above that index already states that level must be 0 to 9, but nothing enforces it. The method also calls add_monster(temp) without checking for a handler. That gives a NullReferenceException when nothing has subscribed.

I want the range check to happen at the top of the method, before any monster is built. That way the caller gets an InvalidOperationException that names the allowed range, the actual level, and the fix, which is to call start_game and tick first. I am not clamping level or returning silently. That would hide an ordering mistake, and the else branch would then stop the timer and raise level_ended for a level that never started. The bound uses max_level, so the message stays correct if the table size changes. The handler check sits inside the spawning branch only. The else branch never raises add_monster, so ending a level with no subscriber still works as before.

Example: a new Scenario with add_next_monster called straight away has level -1. Today that builds a monster1 and throws IndexOutOfRangeException at monsters_per_level[-1]. With the check, it throws InvalidOperationException saying the method needs a level from 0 to 9 but level is -1. After start_game and one tick, level is 0 and nothing changes: a subscribed caller still gets a monster1 with no upgrades and next_monster goes up by one. The comment above the index becomes false, since the method now checks the range rather than relying on the caller, so I reword it.

A test should call add_next_monster on a fresh Scenario and expect InvalidOperationException. It should also call it after start_game and a tick with no add_monster handler and expect the same type. The existing call after ticking to Stage 200 has level 0 and a subscriber, so it is unaffected.

@@ -299,6 +299,14 @@
         /// </summary>
         public void add_next_monster()
         {
+            // level is -1 until the first tick after start_game moves it to 0, and it indexes
+            // monsters_per_level below, so only levels 0 to max_level - 1 can spawn.
+            if (level < 0 || level >= max_level)
+            {
+                throw new InvalidOperationException(
+                    "add_next_monster needs a level from 0 to " + (max_level - 1) +
+                    ", but level is " + level + "; call start_game and tick first.");
+            }
             monster temp;
             switch (level + 1)
             {
@@ -337,11 +345,14 @@
                     temp = new monster1(monster_size, start_pos);
                             break;
             }
-            // level must be 0 to 9 here because it indexes monsters_per_level. Once the count is
-            // reached, the monster built above goes unused: the level is marked ended, the timer
-            // stops, and next_monster resets.
+            // level is 0 to 9 here, as checked above, so it can index monsters_per_level. Once the
+            // count is reached, the monster built above goes unused: the level is marked ended, the
+            // timer stops, and next_monster resets.
             if (next_monster < monsters_per_level[level])
             {
+                if (add_monster == null)
+                    throw new InvalidOperationException(
+                        "add_next_monster has a monster to release but add_monster has no subscriber.");
                 for (int i = 0; i < round; i++)
                 {
                     temp.upgrade_thing();
